The sentence that tells a new occupant which owner-paid services they will receive is often wrong when a service appears more than once. It groups services by option record rather than by name, so two option records for Water read "Water and Water". It also picks singular or plural wording from the number of distinct names, so two Trash services read "Trash(x2) service" and "This Service is billed to the owner".

The on-page sentence should merge services by name, as the owner-services text for the prompts already does, and should choose its wording from how many services the occupant actually receives.

There are two overloads of RenderOccupentOwnerServices. Both load the latest "OWNER" account at the move-to address and then that account's services. They turn those services into a bold list in two different ways. The parameterless one writes a full "You will receive ..." sentence into gaTenantMessage. It builds its list with GetMoveinSummaryServiceString(IAccountServiceCollection), which groups by ServiceOptionsKey and starts the builder with the 20-character prefix "You will receive <B>". The ref overload appends each service name followed by ", " and passes that through GetMoveinSummaryServiceString(StringBuilder). That overload groups by trimmed name and writes repeats as "(xN)". The ServiceFields part of the applet already relies on this ref overload and then runs the StringBuilder overload over the result again.

So the on-page message and the prompt text can describe the same owner account differently. Say the owner account has Water under option 10, Water under option 11, and Sewer. The on-page path gets three groups. After the trailing ", " is dropped and the last comma becomes the joiner, the label reads "You will receive <B>Water, Water</B> and <B> Sewer </B > services." The ref path gives "<B>Water(x2)</B> and <B> Sewer</B >". The first repeats a name, which is clearly not what anyone wants to read.

The second problem is the plural decision. The label code uses the "</B> and <B>" joiner as a sign that two or more services exist. That joiner appears only when at least two distinct entries remain. An owner with two Trash services under the same option key gets "You will receive <B>Trash(x2) </B > service." followed by "This Service is billed to the owner." The existing comment even records this ("A single service gets the singular text, even one shown as (x2)"), but the occupant receives two services, and the wording should say so.

My fix is to give both overloads one list builder that merges by name, and to have that builder also report how many services it listed, repeats included. I am adding a private FormatOwnerServicesList next to the GetMoveinSummaryServiceString overloads. It walks the account services and appends each ServiceOptions.ServiceDefinition.Service with ", ". It counts the non-empty entries by splitting that raw text on commas, the same way the StringBuilder overload splits it. Then it groups the text through that overload, drops the trailing ", ", and turns the last remaining comma, if there is one, into "</B> and <B>". It returns only the joined list, without the opening "<B>" or any closing text. Each caller keeps its own framing, so it can keep its exact output.

I am counting from the split rather than from the collection's Count because empty or whitespace-only names are dropped by GetMoveinSummaryServiceString. A count of collection items would disagree with what is displayed. Splitting also matches how a name containing a comma ends up displayed as two entries. The count therefore always equals the number of entries shown, with each "(xN)" counted as N.

The ref overload becomes a thin use of the helper. If the list is non-empty, it inserts "<B>" in front, appends "</B >" and adds the result to p_sbOwnerServices. The old code checked for a comma with IndexOf after inserting "<B>", so "first comma index above 0" really meant "any comma at all". Without the prefix, the helper tests LastIndexOf(",") >= 0, which is the same condition. Its old "Length > 3" test after inserting "<B>" meant "the grouped text is non-empty", which is now "Length > 0" before the insert. For Water, Water, Sewer it still appends "<B>Water(x2)</B> and <B> Sewer</B >", and with no named services it still appends nothing. The outer "IsSuccess && Count > 0" guard stays as it is. The count the helper reports is not needed there.

The parameterless overload keeps all of its loading, its error results and its gaTenantMessage handling. Only the summary part changes. It asks the helper for the list and count. When the list is empty, it falls through to the existing "You will receive no service." branch. An empty collection and a collection whose names are all blank both land there. Otherwise it builds a fresh builder starting with "You will receive <B>" and appends the list. The rest of the branch stays as it is: it looks up the group area, appends " </B > services." or " </B > service.", and adds the matching owner-billing label. The plural test becomes "count above 1" instead of looking for the joiner.

With that, the Water/Water/Sewer owner gets "You will receive <B>Water(x2)</B> and <B> Sewer </B > services." and "These Services are billed to the owner." The Trash owner gets "You will receive <B>Trash(x2) </B > services." and the plural billing line. A single Water service is unchanged: "You will receive <B>Water </B > service." with the singular billing line. Three distinct services keep the earlier commas and join only the last one, as before: "Water, Sewer</B> and <B> Trash".

I considered a smaller alternative: keep the key-based GetMoveinSummaryServiceString(IAccountServiceCollection) and scan the text for "(x" to trigger the plural. That would fix only half of the problem, since the doubled "Water, Water" would stay. It would also tie the wording to a character pattern a service name could contain. I also considered changing that overload to group by name. It is private but lives in a partial class whose other parts may call it, and changing what an existing method returns is riskier than adding a helper. I leave it in place.

Once nothing in this method measures against the 20-character prefix, the comment in that overload claiming RenderOccupentOwnerServices() does so becomes false. I reword it to say only that the builder always starts with the prefix. The header comment of the parameterless overload also gains a sentence saying services are merged by name and worded by count. The removed comments that explained the 20-character test and the joiner-based plural go away with their code. The helper carries one worked example instead.

The edge cases are mostly about matching the old ref behaviour exactly. An empty account-service collection gives raw text "", which splits into one empty entry, so the count is 0 and the grouped builder is empty. Case still matters, since grouping compares exactly: "Water" and "water" stay as two entries with the joiner and plural wording. That matches the StringBuilder overload's existing rule. A null Service value concatenates to ", ", which splits into empty entries and counts zero, as the display would suggest.

Tests should pin down four cases. First, two option records sharing a service name render once as "(x2)" on the page, with plural wording and the plural billing line. Second, a single name repeated under one key now reads as plural. Third, one service stays singular. Fourth, no named services still produce "You will receive no service." The ref overload should keep appending the same text as before for those inputs, including "<B>Water(x2)</B> and <B> Sewer</B >", because the ServiceFields code depends on it.

@@ -325,8 +325,7 @@
                                Count = groupedService.Count()
                            };
 
-            // RenderOccupentOwnerServices() measures against this 20-character prefix to decide
-            // whether any service was listed.
+            // The result always starts with this prefix, even when no service is listed.
             sb.AppendFormat("You will receive <B>");
             foreach (var groupedService in services)
             {
@@ -365,6 +364,42 @@
             }
             return sb;
 
+        }
+
+        /// <summary>
+        ///		Builds the owner services list shared by both occupant-owner summaries.
+        /// </summary>
+        /// <param name="p_objAccountServices">The services of the owner account.</param>
+        /// <param name="p_iServiceCount">Receives the number of services listed, counting every repeat.</param>
+        /// <returns>The joined list without the opening and closing bold tags, or an empty builder when no service has a name.</returns>
+        private StringBuilder FormatOwnerServicesList(IAccountServiceCollection p_objAccountServices, out int p_iServiceCount)
+        {
+            StringBuilder l_sbServices = new StringBuilder();
+
+            // Services are merged by trimmed name, so two option records for the same service
+            // show once as "(x2)" rather than twice.
+            foreach (IAccountService l_objAccountService in p_objAccountServices)
+            {
+                l_sbServices.Append(l_objAccountService.ServiceOptions.ServiceDefinition.Service + ", ");
+            }
+
+            // Entries are counted the way GetMoveinSummaryServiceString(StringBuilder) splits
+            // them, so "Water, Water, " counts 2 although it is shown once.
+            p_iServiceCount = l_sbServices.ToString().Split(',').Count(service => service.Trim().Length > 0);
+
+            l_sbServices = GetMoveinSummaryServiceString(l_sbServices);
+            if (l_sbServices.Length > 0)
+            {
+                // Drops the trailing ", " and turns the last remaining comma, if any, into the
+                // "and" joiner. Example: "Water(x2), Sewer, " becomes "Water(x2)</B> and <B> Sewer".
+                l_sbServices.Remove(l_sbServices.Length - 2, 2);
+                int l_iLastCommaIndex = l_sbServices.ToString().LastIndexOf(",");
+                if (l_iLastCommaIndex >= 0)
+                {
+                    l_sbServices.Replace(",", "</B> and <B>", l_iLastCommaIndex, 1);
+                }
+            }
+            return l_sbServices;
         }
 
         /// <summary>
@@ -480,7 +515,8 @@
         {
             // Builds the "You will receive ..." sentence from the services of the latest owner
             // account at the move-to address. It adds that sentence, with a billed-to-owner note,
-            // to gaTenantMessage.
+            // to gaTenantMessage. Services are merged by name, and the wording follows how many
+            // services are received.
             Result l_objResult = Result.Success;
 
             StringBuilder l_sbOwnerProvidedServices = new StringBuilder();
@@ -506,34 +542,20 @@
 
                             if (l_objResult.IsSuccess)
                             {
-                                l_sbOwnerProvidedServices = GetMoveinSummaryServiceString(l_objAccountServices);
+                                // The list merges services by name and counts every service,
+                                // repeats included, for the singular or plural wording below.
+                                int l_iServiceCount;
+                                StringBuilder l_sbServiceList = FormatOwnerServicesList(l_objAccountServices, out l_iServiceCount);
                                 if (l_objResult.IsSuccess)
                                 {
-                                    // The builder always starts with "You will receive <B>", which
-                                    // is exactly 20 characters. A length above 20 therefore means
-                                    // at least one service was appended. Otherwise the "You will
-                                    // receive no service." message is shown instead.
-                                    if (l_sbOwnerProvidedServices.Length > 20)
+                                    // An empty list means no named service was found, and the
+                                    // "You will receive no service." message is shown instead.
+                                    if (l_sbServiceList.Length > 0)
                                     {
-                                        // Drops the ", " that GetMoveinSummaryServiceString leaves
-                                        // after every entry, so the text ends on the last service
-                                        // name.
-                                        l_sbOwnerProvidedServices.Remove(l_sbOwnerProvidedServices.ToString().Length - 2, 2);
-                                        int l_iLastCommaIndex = l_sbOwnerProvidedServices.ToString().LastIndexOf(",");
-                                        // to check the index of the last character ',' in the string the provided services
-
-                                        int l_iFirstCommaIndex = l_sbOwnerProvidedServices.ToString().IndexOf(',');
-                                        // to check the occurance of ',' (more than two provided services) in the string of the provided services
-                                        if (l_iFirstCommaIndex > 0)
-                                        {
-                                            // Only the last comma becomes the "and" joiner, and
-                                            // earlier commas stay. Example: "You will receive
-                                            // <B>Water, Sewer(x2), Trash" becomes "You will
-                                            // receive <B>Water, Sewer(x2)</B> and <B> Trash". The
-                                            // prefix holds no comma, so IndexOf returns -1 for a
-                                            // single service and the replace is skipped.
-                                            l_sbOwnerProvidedServices.Replace(",", "</B> and <B>", l_iLastCommaIndex, 1);
-                                        }
+                                        // Example: "Water(x2)</B> and <B> Sewer" becomes "You will
+                                        // receive <B>Water(x2)</B> and <B> Sewer".
+                                        l_sbOwnerProvidedServices = new StringBuilder("You will receive <B>");
+                                        l_sbOwnerProvidedServices.Append(l_sbServiceList);
                                         GroupArea l_gaTenantMessage =
                                             base.FindControl("gaTenantMessage") as GroupArea;
 
@@ -546,11 +568,10 @@
                                             if (l_dgGUI != null)
                                             {
                                                 l_dgGUI.SetToDefaultParent();
-                                                // The "and" joiner written above marks two or more
-                                                // distinct services and selects the plural wording.
-                                                // A single service gets the singular text, even one
-                                                // shown as "(x2)".
-                                                if (l_sbOwnerProvidedServices.ToString().Contains("</B> and <B>"))
+                                                // Two or more services, counting every repeat,
+                                                // select the plural wording, so a single name
+                                                // shown as "(x2)" also reads as services.
+                                                if (l_iServiceCount > 1)
                                                 {
                                                     l_sbOwnerProvidedServices.AppendFormat(" </B > services.");
 
@@ -649,38 +670,18 @@
 
                             if (l_objResult.IsSuccess && l_objAccountServices.Count > 0)
                             {
-                                foreach (IAccountService l_objAccountService in l_objAccountServices)
+                                // This is the same list as the other overload, without the "You
+                                // will receive" prefix. For "Water, Water, Sewer" the text appended
+                                // to the caller's builder is "<B>Water(x2)</B> and <B> Sewer</B >".
+                                int l_iServiceCount;
+                                l_sbOwnerProvidedServices = FormatOwnerServicesList(l_objAccountServices, out l_iServiceCount);
+                                // An empty list means no service had a non-empty name, and nothing
+                                // is appended.
+                                if (l_sbOwnerProvidedServices.Length > 0)
                                 {
-                                    // Each name is followed by ", ", the form
-                                    // GetMoveinSummaryServiceString(StringBuilder) splits on.
-                                    // Repeated names then collapse into "(xN)".
-                                    l_sbOwnerProvidedServices.Append(l_objAccountService.ServiceOptions.ServiceDefinition.Service + ", ");
-                                }
-                                
-                                {
-                                    l_sbOwnerProvidedServices = GetMoveinSummaryServiceString(l_sbOwnerProvidedServices);
                                     l_sbOwnerProvidedServices.Insert(0, "<B>");
-                                    // "<B>" is 3 characters, so a length above 3 means the summary
-                                    // held at least one non-empty name.
-                                    if (l_sbOwnerProvidedServices.Length > 3)
-                                    {
-                                        l_sbOwnerProvidedServices.Remove(l_sbOwnerProvidedServices.ToString().Length - 2, 2);
-                                        int l_iLastCommaIndex = l_sbOwnerProvidedServices.ToString().LastIndexOf(",");
-                                        // to check the index of the last character ',' in the string the provided services
-
-                                        int l_iFirstCommaIndex = l_sbOwnerProvidedServices.ToString().IndexOf(',');
-                                        // to check the occurance of ',' (more than two provided services) in the string of the provided services
-                                        if (l_iFirstCommaIndex > 0)
-                                        {
-                                            // This is the same joining as the other overload,
-                                            // without the "You will receive" prefix. For "Water,
-                                            // Water, Sewer, " the text appended to the caller's
-                                            // builder is "<B>Water(x2)</B> and <B> Sewer</B >".
-                                            l_sbOwnerProvidedServices.Replace(",", "</B> and <B>", l_iLastCommaIndex, 1);
-                                        }
-                                        l_sbOwnerProvidedServices.AppendFormat("</B >");
-                                        p_sbOwnerServices.Append(l_sbOwnerProvidedServices);
-                                    }
+                                    l_sbOwnerProvidedServices.AppendFormat("</B >");
+                                    p_sbOwnerServices.Append(l_sbOwnerProvidedServices);
                                 }
                             }
                         }
